Every tick, the order check deletes filled and closed orders one at a time. Each deletion searches the list and shifts the entries behind it. A tick that fills or closes many orders costs time proportional to their number times the list length. I want it to cost one pass per list, with the same resulting lists.

CheckOrders runs on every Tick, which is the innermost loop of a backtest. After each of its two passes it walks removeOrders and calls Remove on _ordersPending or _ordersActive for every collected order. List.Remove scans from the front to find the order, then shifts the rest of the list down by one. With n orders in the list and k of them leaving, that is roughly n times k work. A stop-out across many stacked positions, or a burst of pending fills, pays that cost on a single tick. The reason for collecting first, stated in the comment above the pass, is sound and stays as it is. Only the deletion step is costly.

The collected orders are appended in the same forward index order as the list they came from, so they form a subsequence of it. That lets me remove them all in one merge-style pass. I walk the list with a read index, a write index and a cursor into the removed list. An entry that is the next removed one advances the cursor. Every other entry is copied down to the write index. One RemoveRange then cuts off the tail. I match by ReferenceEquals because the collected entries are the very instances taken from the list. I put this in a small static helper so both passes share it. I don't iterate backwards with RemoveAt, because that would reverse the order in which fills reach _ordersActive and closes reach _ordersClosed, and callers may read those lists in order.

Most ticks fill and close nothing. Today that costs nothing beyond allocating the list, because the Remove loops do not run. The helper returns at once when removed is empty, so quiet ticks stay free instead of copying every entry onto itself. The relative order of the kept entries is unchanged. A test should check that, after a mixed tick, the pending, active and closed lists hold the same orders in the same order as before.

For example, take pending [A, B, C] where A and C fill. Today two Remove calls leave [B]. The new pass matches A, keeps B at index 0, matches C, then trims two entries, which also leaves [B]. With 1000 active orders and 50 closing on one tick, the old loop makes up to about 50 thousand element visits. The new code walks the 1000 entries once.

@@ -97,9 +97,7 @@
                 }
             }
 
-            for (int i=0; i<removeOrders.Count; i++) {
-                this._ordersPending.Remove(removeOrders[i]);
-            }
+            RemoveCollected(this._ordersPending, removeOrders);
             removeOrders.Clear();
 
             // Longs close against the bid and shorts against the ask, and a level of zero means
@@ -143,10 +141,30 @@
                 }
             }
 
-            for (int i = 0; i < removeOrders.Count; i++) {
-                this._ordersActive.Remove(removeOrders[i]);
-            }
+            RemoveCollected(this._ordersActive, removeOrders);
             removeOrders.Clear();
+        }
+
+        /// <summary>
+        /// Removes the collected orders in one pass; they were collected in list order, so kept
+        /// entries are shifted down over the gaps and the tail is cut off once.
+        /// </summary>
+        static void RemoveCollected(List<ObjOrder> list, List<ObjOrder> removed) {
+            if (removed.Count == 0) {
+                return;
+            }
+            int next = 0;
+            int keep = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if ((next < removed.Count) && ReferenceEquals(list[i], removed[next])) {
+                    next++;
+                }
+                else {
+                    list[keep] = list[i];
+                    keep++;
+                }
+            }
+            list.RemoveRange(keep, list.Count - keep);
         }
 
         /// <summary>
